BddDotWriter can only put one BDD into a DOT graph, although the routine it calls accepts a whole list. Showing several related BDDs, such as the outputs of one network, takes separate writers and separate graphs. Let one writer draw several BDDs in a single graph, each BDD once and in the order given. Existing single-BDD use must behave exactly as now.

BddDotWriter stores one int, bddAdr, and when invoked wraps it in a one-element F# list before handing it to WriteBddList2DotFile. The limit to one BDD therefore comes only from this class: the routine underneath already takes a list. Anyone who wants two functions side by side has to build two writers and invoke each, which means two calls to the routine and probably two independent graphs, so any structure the BDDs have in common is not shown as common.

I want the writer to carry further addresses next to the one it has. The public field bddAdr stays, and so does the constructor taking a single int, because the permutation page code builds the writer with exactly that one argument. A second constructor takes the first address plus an F# list of more, and the single-address constructor forwards to it with an empty list. Replacing bddAdr with one list field would look tidier, but it would remove a public field and would also permit a writer with no BDD at all. Keeping a mandatory first address rules that out. The two false arguments to WriteBddList2DotFile are a separate matter and I leave them as they are.

Repeated addresses need a decision. Two outputs that compute the same function probably end up with the same BDD address, so a caller collecting outputs can easily pass an address twice without meaning to. I have not established how WriteBddList2DotFile treats a repeated entry, so the writer should not depend on it. Running the combined list through SeqModule.Distinct keeps the first occurrence of each address in the order given, and ListModule.OfSeq turns the result back into the F# list the routine expects. Both live in Microsoft.FSharp.Collections, which is already imported.

Take a writer built with 12 alone. Today the routine receives the list holding 12; afterwards the further addresses are empty, the combined list is again just 12, and the call is the same, with the same two flags and the same TextWriter. Now take 12 with further addresses 15, 12, 15. At present there is no way to express that in one writer. Afterwards the combined list is 12, 15, 12, 15, and what reaches the routine is 12, 15.

The class is serializable, and the new field is an F# list of ints, which serializes as well, so a writer with several addresses can still be serialized. The descriptions that speak of a single BDD and a one-element list stop being true and have to be reworded. A test should pin down that the single-address writer produces the same text as a direct call with a one-element list, and that 12 with 15, 12, 15 produces the same text as a direct call with 12, 15, using real BDD addresses in place of those numbers.

@@ -1,6 +1,6 @@
 /*
  * Serializable F# function objects that wrap other functions: one reduces an int-pair array to a
- * single int through a stored mapping, one writes a single BDD as a DOT graph to a TextWriter, and
+ * single int through a stored mapping, one writes one or more BDDs as a DOT graph to a TextWriter, and
  * the rest re-wrap curried int actions or let a TextWriter action take a StreamWriter. Each object
  * holds what it wraps in a public field set by its constructor.
  */
@@ -35,18 +35,30 @@
         {
             public int bddAdr;
 
+            // Further BDDs that go into the same graph after bddAdr; empty for a single BDD.
+            public FSharpList<int> moreBddAdrs;
+
             internal BddDotWriter(int bddAdr)
+                : this(bddAdr, FSharpList<int>.Empty)
+            {
+            }
+
+            // Draws bddAdr and all of moreBddAdrs in one graph, in that order. An address that
+            // occurs more than once is drawn only at its first position.
+            internal BddDotWriter(int bddAdr, FSharpList<int> moreBddAdrs)
             {
                 this.bddAdr = bddAdr;
+                this.moreBddAdrs = moreBddAdrs;
             }
 
             public override Unit Invoke(TextWriter outStr)
             {
-                // The single address goes into a one-element F# list because the writer takes a
-                // list of BDDs.
-                Cyvenia.Analysis.BDD.WriteBddList2DotFile(false, false,
-                FSharpList<int>.Cons(bddAdr, FSharpList<int>.Empty),
-                outStr);
+                // All addresses go into one F# list because the writer takes a list of BDDs.
+                // Distinct keeps the first occurrence of each address and the given order, so a
+                // single address still yields a one-element list.
+                FSharpList<int> bddAdrs = ListModule.OfSeq(
+                    SeqModule.Distinct(FSharpList<int>.Cons(bddAdr, moreBddAdrs)));
+                Cyvenia.Analysis.BDD.WriteBddList2DotFile(false, false, bddAdrs, outStr);
                 // F# represents unit as null in .NET, so returning null ends the call.
                 return null;
             }
